The jobs log shows, for each production of a job, the employee, the start and end dates and the pauses, but never how long the work took. Anyone checking a job must subtract dates by hand and add up the results. Each production line should end with its production time. Each job should close with its total time, split by employee when several worked on it. A log covering several jobs should finish with the same totals over all of them. Times beyond a day must read as plain hours. Existing log content stays otherwise unchanged, and no log opens when no job matches.

ShowJobsLog builds a list of strings and hands it to FormLogImport. For each row of job.CheckingProductionTable it writes one line with the employee name, CHP_DAT_DEB and CHP_DAT_FIN, then one line per pause. Nothing in that output is a duration. The reader gets two dates and some pauses and has to do the arithmetic, once per production and again for the job.

The cause is simply that the loop only prints what is stored on the rows. It keeps no running value from one production to the next, so when it reaches the closing "." of a job it has nothing to summarise. The need is therefore twofold: a time for each production, and totals that survive the production loop and, for the whole log, the job loop.

The obvious source for the time would be to subtract CHP_DAT_DEB from CHP_DAT_FIN, since both are already on the line. I don't want that. A production that is still running has no real end date, and whatever ToDateTime(true) gives for it is not something to compute with. The subtraction would also count the pauses printed just below as work.

CheckingProduction_Factory.GetProductionTime takes a CHP_ID and returns a TimeSpan, and it is probably what the in-progress timer relies on as well. Using it means the log should agree with the time the user sees elsewhere on the form. Whether it leaves pauses out still has to be checked in the factory, but if it does not, that is a question for the factory, and the log should not invent a second definition of production time.

The extra cost is one more call per production. The same loop already goes to the store for the pauses of every production row, so the number of calls still grows with the number of productions, as it does today. I fetch the time once, keep it in productionTime, and use that value for the line and for both running totals, so the line and the totals cannot disagree if a production is still counting.

For the totals I keep two dictionaries from employee id to TimeSpan. jobTimes is created fresh for each job, and logTimes lives for the whole log. Keying by id rather than by EMP_NAME matters, because two employees can share a name and their times would then silently merge. A plain TimeSpan per job would be smaller, but it could not say who spent the time, and a job's productions can belong to different employees, since each line looks up its own item.EMP_ID.

Take job 12 with three productions: employee 5 with 600 seconds, employee 5 again with 300 seconds, and employee 8 with 1800 seconds. Today the log gives three lines of dates with no duration anywhere. With the change those lines end in ". Temps: 00:10:00", ". Temps: 00:05:00" and ". Temps: 00:30:00". Then come a split line for employee 8 with 00:30:00, one for employee 5 with 00:15:00, and "Temps total JOB12: 00:45:00".

The split only makes sense from two employees on. With a single employee it would print the same figure as the total directly under it, so AddTimeTotals skips it when the dictionary has one entry. When it does print, the longest time comes first, which is the useful order for someone asking where the hours went.

A job without any production leaves jobTimes empty. The split is skipped and the total reads "00:00:00". I prefer that to leaving the line out, because the absence of a total would look like a gap in the log, whereas a zero says plainly that no time was recorded on that job.

The totals over the whole log appear only when checkingProductionJobs holds more than one job, which can happen when jobs are matched by employee. For one job they would duplicate the job total. This condition also protects the last check of the method: with no matching job the block is not entered, the list stays empty, and the list.Count == 0 return still prevents the dialog from opening. Adding an unconditional total line would have broken that, because the user would get a dialog holding nothing but a zero.

Formatting needs some care. The default text of a TimeSpan switches to a day prefix from 24 hours on, so 90000 seconds would read "1.01:00:00", which is easy to misread in a column of work times. FormatLogTime prints the whole hours from TotalHours, then minutes and seconds, so the same value reads "25:00:00". Fractions of a second are dropped when printing but kept in the sums, so a total can be a second higher than the printed parts suggest. That is acceptable, and better than rounding each part before adding.

The name lookup in the split searches the Employee_Table that is already loaded, using First on the id. Every id in the dictionaries comes from a production whose own line has just looked up its employee in the same table, so the split asks for no employee that the log did not already need. The comment above the table says that lookups happen in the loop, and since the final totals are written after it, that comment has to be widened. The labels use "Temps" because the log already carries French wording such as "Pause", and the text before the new time on each production line keeps its wording and order.

The signature of ShowJobsLog stays as it is. The grid code calls it with four integers, sometimes with only a PCS_ID and three zeros, and which jobs it selects is not part of this change. The three helpers are private and static, because they work only on what they are given and touch no state of the manager.

A test should pin down the job 12 example, including the order of the split and the 00:45:00 total, and then the same job with employee 5 alone, where no split line may appear. It should check that 90000 seconds reads "25:00:00", that a job without productions shows a zero total, and that two jobs produce one closing total equal to the sum of both. The last case worth holding is the empty one: with no matching job, nothing is added to the list and no dialog opens.

@@ -4,7 +4,9 @@
  * _checkingJobs, and ShowCheckingProductionJobs and ShowJobsLog read that list, so they see the
  * jobs from the latest refresh. LoadPartiallyProducedJobs fills _pendingCheckingJobs, which
  * ShowPartialProductionJobs passes to its list dialog. Each dialog manager is loaded first and
- * shown only when its CanShowForm is true, then disposed by its using block.
+ * shown only when its CanShowForm is true, then disposed by its using block. The jobs log gives
+ * the time of each production and the total time of each job, split by employee when several
+ * employees worked on it; a log of several jobs ends with the same totals over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,9 @@
         private void ShowJobsLog(int pcsId, int keyriId, int keydiId, int preassiId)
         {
             List<string> list = new List<string>();
+            // Production time per employee id over every job of the log, used for the closing
+            // totals when the log covers more than one job.
+            System.Collections.Generic.Dictionary<int, TimeSpan> logTimes = new System.Collections.Generic.Dictionary<int, TimeSpan>();
             SOLVEVAN_View solvevan_View = this.GetEditor();
             // With both keydiId and keyriId positive, jobs are matched by employee, so keydiId 5
             // and keyriId 12 gives every job whose EMP_ID is 5; otherwise keydiId 0 and keyriId 12
@@ -122,11 +127,13 @@
                                                                                                                                                    in this._checkingJobs
                                                                                                                                                    where jobRow.CHJ_ID.ToInt32(0) == keyriId
                                                                                                                                                    select jobRow).ToList<CheckingProductionJob_Row>();
-            // All company employees are fetched once, and each name lookup in the loop searches
-            // this table.
+            // All company employees are fetched once, and each name lookup, in the loop and in the
+            // time totals, searches this table.
             Employee_Table employee = Employee_Factory.GetByCpyId(this.Context.CpyId, null);
             foreach (CheckingProductionJob_Row job in checkingProductionJobs)
             {
+                // Production time per employee id for this job only.
+                System.Collections.Generic.Dictionary<int, TimeSpan> jobTimes = new System.Collections.Generic.Dictionary<int, TimeSpan>();
                 list.Add(".");
                 list.Add("Cod: JOB" + job.CHJ_ID.ToString());
                 list.Add("Job.Activity:" + job.CHJ_ACT.ToInt32(0).ToString());
@@ -160,9 +167,16 @@
                 list.Add(".");
                 foreach (CheckingProduction_Row item in job.CheckingProductionTable)
                 {
+                    // The time is read once, so the line and both totals use the same value even
+                    // when the production is still running.
+                    TimeSpan productionTime = CheckingProduction_Factory.GetProductionTime(item.CHP_ID.ToInt32(0), null);
+                    AddEmployeeTime(jobTimes, item.EMP_ID.ToInt32(0), productionTime);
+                    AddEmployeeTime(logTimes, item.EMP_ID.ToInt32(0), productionTime);
+
                     list.Add(". Employee:" + employee.First(row => row.EMP_ID == item.EMP_ID).EMP_NAME.ToString()
                         + ". Date:" + item.CHP_DAT_DEB.ToDateTime(true).ToString()
-                        + " -> " + item.CHP_DAT_FIN.ToDateTime(true).ToString());
+                        + " -> " + item.CHP_DAT_FIN.ToDateTime(true).ToString()
+                        + ". Temps: " + FormatLogTime(productionTime));
 
                     // Pauses are fetched from the store for each production row, so each
                     // production line is followed by its own pause lines.
@@ -171,11 +185,56 @@
                         list.Add($"..Pause: {cp.CHB_DAT_DEB.ToDateTime(true)}->{cp.CHB_DAT_FIN.ToDateTime(true)}");
                     }
                 }
+                // A job without any production gets a total of 00:00:00.
+                AddTimeTotals(list, "Temps total JOB" + job.CHJ_ID.ToString(), jobTimes, employee);
+                list.Add(".");
+            }
+            // With a single job these totals would only repeat those of the job, and with no job
+            // the list has to stay empty.
+            if (checkingProductionJobs.Count > 1)
+            {
+                AddTimeTotals(list, "Temps total " + checkingProductionJobs.Count.ToString() + " jobs", logTimes, employee);
                 list.Add(".");
             }
             // When no job matched the filter the list is empty and no log dialog opens.
             if (list.Count == 0) return;
             new FormLogImport(list.ToArray()).ShowDialog();
+        }
+
+        private static void AddEmployeeTime(System.Collections.Generic.Dictionary<int, TimeSpan> times, int empId, TimeSpan time)
+        {
+            // An employee with no entry yet starts from TimeSpan.Zero, the value TryGetValue
+            // leaves in current when the key is missing.
+            TimeSpan current;
+            times.TryGetValue(empId, out current);
+            times[empId] = current + time;
+        }
+
+        private static void AddTimeTotals(List<string> list, string title, System.Collections.Generic.Dictionary<int, TimeSpan> times, Employee_Table employee)
+        {
+            // For one employee the split would only repeat the total, so it is written from two
+            // employees on, with the longest time first.
+            if (times.Count > 1)
+            {
+                foreach (KeyValuePair<int, TimeSpan> employeeTime in times.OrderByDescending(t => t.Value))
+                {
+                    string name = employee.First((Employee_Row row) => row.EMP_ID.ToInt32(0) == employeeTime.Key).EMP_NAME.ToString();
+                    list.Add(". Temps " + name + ": " + FormatLogTime(employeeTime.Value));
+                }
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSpan time in times.Values)
+            {
+                total += time;
+            }
+            list.Add(title + ": " + FormatLogTime(total));
+        }
+
+        private static string FormatLogTime(TimeSpan time)
+        {
+            // Hours are not cut at 24, so 90000 s reads 25:00:00 and not 1.01:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void RefreshCheckingState(bool refreshOnly = false, bool forceUpdate = false)
